The capture-quality inquiry register decodes seven flag bits, and each flag getter repeats the same five-line block: shift the word, mask one bit, compare with 1, then return true or false. The two 12-bit limit getters also write out the same mask by hand, and the minimum relies on operator precedence, which needs a comment to explain. This makes the bit layout hard to check at a glance and easy to get wrong when a flag is added or moved. The decoding should read as one rule per field, and every decoded value must stay exactly as it is today.

The class takes a 32-bit register word held in the inherited m_Value and exposes it as two 12-bit limits and seven booleans. Each boolean getter uses the same shape: an if statement that tests whether ((m_Value >> N) & 1) equals 1, followed by "return true" under the if and "return false" under the else. Only N changes from one getter to the next: 24, 25, 26, 27, 28, 30 and 31. Seven copies of a four- or five-line idiom hide the one piece of information each getter carries, which is its bit position.

The duplication also brings small inconsistencies. Some getters end with a whitespace-only line before the closing brace, AbsControl has trailing spaces after its return false, and Present has neither. The indentation inside these bodies mixes twelve spaces with tabs, while the limit getters indent their bodies by eight spaces. None of this changes behaviour, but the getters look as if they were copied and lightly edited, and that is how a wrong bit number gets in unnoticed.

The limit getters have a milder version of the same problem. MaxValue returns m_Value & 0xFFF. MinValue returns m_Value >> 12 & 0xFFF without inner parentheses, and a comment is needed to explain that the shift binds tighter than the AND. The 12-bit mask appears twice as a bare literal, so the fact that both limits have the same width is implied rather than stated.

My plan is to add two private helpers and a private constant, and to reduce every getter to a single return statement. One helper takes a bit index, shifts m_Value right by that amount, masks with 1 and returns whether the result equals 1. That is exactly the expression the getters use today, minus the if/else around it. The other helper takes a shift, moves m_Value right by that amount and masks it with a named 12-bit constant. MaxValue then asks for the field at shift 0 and MinValue for the field at shift 12.

I thought about turning the flags into an enum of bit positions, or exposing a general indexer over bits. Both would either add public surface or change how callers reach the flags, and the public properties Manual, Auto, OnOff, ReadOut, OnePush, AbsControl and Present have to keep their names and types because other code probably relies on them. Private helpers change nothing outside the class. I also decided against private constants for each bit index. With one getter per flag, the number right next to the property name already says which bit it is, and a second set of names would only add another place for the layout to drift.

I thought about a more general field extractor that takes both a shift and a width. Only one width occurs in this register, so a width parameter would be a value passed identically at both call sites. A helper fixed to the 12-bit limit width, with the width named once as a constant, says exactly what this register has.

Because the helpers use the same operators as today, the results cannot differ. For the bit test, (m_Value >> bit) & 1 is a UInt32 that is either 0 or 1, and comparing it with 1 returns a bool directly. Shifting a UInt32 by an int is allowed in C#, and every index used lies between 0 and 31, so there are no shift-count surprises. For the field, (m_Value >> 0) & 0xFFF is the same as m_Value & 0xFFF, and (m_Value >> 12) & 0xFFF is what the precedence comment already says MinValue computes.

Take the word from the existing comments, 0xC20011FF. Today MaxValue returns 0x1FF, which is 511, and MinValue returns 0x001, which is 1. The top byte 0xC2 is binary 1100 0010, so bits 31, 30 and 25 are set: Present, AbsControl and Auto are true, and Manual, OnOff, ReadOut and OnePush are false. With the helpers, the field at shift 0 is 0x1FF and the field at shift 12 is 0x001. The bit test gives true for 31, 30 and 25 and false for 24, 26, 27 and 28. The output is identical, so the comments that quote these numbers stay correct.

A second word, 0x00FFF000, exercises the upper limit field. Currently MaxValue is 0 and MinValue is 0xFFF, which is 4095, because bits 12 to 23 are all set. No bit from 24 upward is set, so all seven flags are false. The new lines give the same results: the field at shift 0 masks to 0, the field at shift 12 masks to 4095, and every bit test sees 0.

Bit 29 is not read by any getter today and will still not be read. I leave that alone, because assigning it a meaning is outside a refactor. The class is also read-only over m_Value, so there are no setters whose bit packing would need the same treatment.

Some comments need fixing. The Manual getter carries the general note that each flag getter moves its bit to position 0 and tests it. That is still true, but the work now happens in the shared helper, so the comment should say each getter tests its bit through it, while keeping the 0xC20011FF example. The MinValue comment about precedence no longer fits, because the expression it described is gone. It should say which bits the field covers and keep the worked value of 1. The MaxValue comment about the low 12 bits and the value 511 stays true as it is. The file header still correctly describes getters computed afresh from m_Value, since nothing is cached.

ToString builds its text from the same properties in the same order, so its output does not change for any input and does not need touching. The constructors and the public type name stay as they are.

A test for this should pin the decoding before and after the refactor. For 0xC20011FF, MaxValue should be 511, MinValue 1, Auto, AbsControl and Present true, and the other four flags false. For 0x00FFF000, MinValue should be 4095, MaxValue 0 and every flag false. A word with only bit 29 set, 0x20000000, is a useful extra case: every flag and both limits should come back false or zero, which confirms that no getter is off by one onto that unused bit. For each single-bit word 1 << N with N in {24, 25, 26, 27, 28, 30, 31}, exactly one property should be true.

@@ -24,13 +24,28 @@
     public CsrCaptureQualityInq():base()
     {}
 
+    // Width mask shared by the two 12-bit limit fields.
+    private const UInt32 LimitMask = 0xFFF;
+
+    // Moves the 12-bit limit field starting at the given bit to position 0 and masks it.
+    private UInt32 GetLimitField(int shift)
+    {
+      return (m_Value >> shift) & LimitMask;
+    }
+
+    // Moves the given bit to position 0 and tests it.
+    private bool IsBitSet(int bit)
+    {
+      return 1 == ((m_Value >> bit) & 1);
+    }
+
 
     public UInt32 MaxValue 
     {
       get  
       {
         // Low 12 bits, range 0–4095; for 0xC20011FF this is 0x1FF = 511.
-        return (m_Value & 0xFFF);
+        return GetLimitField(0);
       }
     }
 
@@ -38,9 +53,8 @@
     {
       get  
       {
-        // Shift binds tighter than &, so this is (m_Value >> 12) & 0xFFF, bits 12–23; for
-        // 0xC20011FF it is 0x001 = 1.
-        return  (m_Value >> 12 & 0xFFF);
+        // Bits 12–23, that is (m_Value >> 12) & 0xFFF; for 0xC20011FF it is 0x001 = 1.
+        return GetLimitField(12);
       }
     }
 
@@ -48,13 +62,9 @@
     {
       get
       {
-            // Each flag getter moves its bit to position 0 and tests it; 0xC20011FF sets bits 31,
-            // 30 and 25, so Present, AbsControl and Auto are true.
-            if (1 == ((m_Value >> 24) & 1))
-            	return true;
-            else
-            	return false;
-        
+        // Each flag getter tests its bit through IsBitSet; 0xC20011FF sets bits 31,
+        // 30 and 25, so Present, AbsControl and Auto are true.
+        return IsBitSet(24);
       }
     }
 
@@ -62,11 +72,7 @@
     {
       get
       {
-            if (1 == ((m_Value >> 25) & 1))
-            	return true;
-            else
-            	return false;
-        
+        return IsBitSet(25);
       }
     }
 
@@ -74,11 +80,7 @@
     {
       get
       {
-            if (1 == ((m_Value >> 26) & 1))
-            	return true;
-            else
-            	return false;
-        
+        return IsBitSet(26);
       }
     }
 
@@ -86,11 +88,7 @@
     {
       get
       {
-            if (1 == ((m_Value >> 27) & 1))
-            	return true;
-            else
-            	return false;
-        
+        return IsBitSet(27);
       }
     }
 
@@ -98,11 +96,7 @@
     {
       get
       {
-            if (1 == ((m_Value >> 28) & 1))
-            	return true;
-            else
-            	return false;
-        
+        return IsBitSet(28);
       }
     }
 
@@ -110,10 +104,7 @@
     {
       get
       {
-            if (1 == ((m_Value >> 30) & 1))
-            	return true;
-            else
-            	return false;        
+        return IsBitSet(30);
       }
     }
 
@@ -121,10 +112,7 @@
     {
       get
       {
-            if (1 == ((m_Value >> 31) & 1))
-            	return true;
-            else
-            	return false;
+        return IsBitSet(31);
       }
     }
 
